Bleed marks can outlive their duration. When a mark has run out but the periodic cleanup has not dropped it yet, hits on that unit still deal the per-stack bonus. A new bleed trigger also stacks onto the dead mark, which is then thrown away along with the stack just earned. A mark should stop counting the moment its time is up or its unit dies. A trigger on a unit whose mark has expired should start a fresh one-stack mark with full duration, and dead units should get no new mark. Running marks must behave as they do now.

The rule for when a mark is finished exists in only one place today, inside the loop in Tick. There an entry whose Target is not Owner counts as finished when StartTime plus fForSeconds is less than Time.time, or when the unit has bIsDied set. Everything else in the skill only asks whether an entry exists. PreAttack and TakeDamage both call FindTarget and treat any non-null result as a live mark.

That makes the real length of a mark depend on when Tick gets round to it, not on fForSeconds. Between the moment the time runs out and the next cleanup pass, the entry is still in Targets and still carries its stack count. I have not established how often Tick runs relative to attacks, but the order is probably not guaranteed, and an attack resolved earlier in the same frame is enough to hit the gap. The loop also allows for RemoveTarget returning false, in which case the finished entry stays in the list and keeps paying out until some later pass succeeds.

The stacking side is worse than the damage side, because it costs the player something. When the trigger fires against an expired entry, the present code increments iOverlapCount and leaves StartTime alone, as the comment there says. The next cleanup compares that same old StartTime, finds the mark finished and drops it. The trigger has been spent, the victim ends up unmarked, and the following hits get no bonus at all.

Some numbers make this concrete. Take fForSeconds of 5, fStepValue of 10, and a mark that started at time 10 and has 3 stacks. A hit of 200 lands at 15.1, before Tick has run. Without a trigger, the present lines add 30% and give 260, although the mark ended at 15. With the new lines the mark is recognised as over and the hit stays at 200.

Now let the same hit also trigger the bleed. At present the count goes to 4, so the damage becomes 280, and the cleanup then removes the mark with all four stacks. With the new lines the old mark goes first and a new one starts at one stack, so this hit deals 220. In exchange the victim carries a mark that runs from 15.1 to 20.1, which is what a trigger on an unmarked unit ought to give.

I want the rule for a finished mark written once and asked by all three methods. Copying the time comparison into PreAttack and TakeDamage would also work, but three copies of a strict comparison plus a death check would soon drift apart. So the test moves into IsMarkOver, Tick uses it for its loop, and TakeDamage uses it before applying the bonus. The comparison stays strict, so a mark is still valid at exactly StartTime plus fForSeconds, as it is now.

The other route would be to run the same cleanup at the top of PreAttack and TakeDamage. I decide against it because it walks the whole list on every hit, and because it does not cover a removal that fails: the entry would still be found and would still add damage. Asking whether the particular mark is over gives the right answer whether or not the entry has left the list. It also keeps TakeDamage free of changes to Targets.

The owner's entry needs care. Tick skips it explicitly today, so it clearly lives in the same list as the marks, and it must never be dropped for being old. If PreAttack is ever called with the owner as its own victim, a naive expiry check there would remove that entry. Putting the owner exception inside IsMarkOver protects both callers, and it lets the loop in Tick shrink to a single condition. The index still stays put only after a successful removal and advances in every other case, so the loop still ends.

PreAttack does need to remove the finished mark, because a new one has to take its place with a new StartTime. ClearOverMark does that through RemoveTarget, the same call Tick relies on, so whatever tidying goes with a removal should happen in the same way. I prefer this to resetting StartTime and the count on the old entry, since a restart would then bypass the normal path for a new mark. If the removal fails, PreAttack returns without adding anything, because a second entry for the same unit would leave FindTarget with two candidates.

Dead units get a separate answer. The shared rule calls their marks over, so clearing and re-adding would put a new mark on a corpse, only for Tick to drop it again. PreAttack therefore returns early when Victim.bIsDied is set. I place that check after SetCastSkill has succeeded, not in front of it, so the trigger is still evaluated for exactly the same attacks as before. One consequence is that a marked unit that has already died no longer adds bonus damage in TakeDamage either.

For a mark that is still running nothing moves. ClearOverMark returns true without touching it, the count goes up by one, and StartTime is left alone, so the mark still ends fForSeconds after the first hit. I keep that deliberately; extending the time on each stack would be a balance decision, not a repair. The file's opening comment should also say that a mark which is over no longer counts, since it currently credits only Tick with ending marks.

Tests should hold Tick back and drive time by hand. They should pin that a hit at exactly the end time still gets the bonus while one just after it does not, and that a trigger after expiry leaves one stack with a new start time that survives the next Tick. A trigger on a dead victim should add no mark, and a trigger inside the duration should raise the count and keep the start time. Finally, the owner's entry should survive long past fForSeconds, both through Tick and through an attack on itself.

@@ -3,7 +3,8 @@
  * on a marked unit then deal extra damage per stack until the mark runs out. Init reads the
  * trigger rate from equipment and the duration and per-stack step from the resource. PreAttack
  * adds or stacks marks, EnterUnit starts a new mark at one stack, TakeDamage applies the bonus,
- * and Tick drops expired marks or those on dead units.
+ * and Tick drops expired marks or those on dead units. A mark that is over but not dropped yet
+ * adds no damage and takes no stacks; PreAttack swaps an expired one for a new mark.
  */
 using UnityEngine;
 
@@ -56,12 +57,25 @@
 	{
 		if( Attacker == Owner && sk == null && Owner.SetCastSkill( fActiveRate, Victim) )
 		{
+			// Tick would only drop a mark on a dead unit again, so none is put there.
+			if( Victim.bIsDied )
+			{
+				return;
+			}
+
+			// An expired mark that Tick has not reached yet must not take this stack: it goes, and
+			// the victim gets a new mark with its full time.
+			if( !ClearOverMark( Victim ) )
+			{
+				return;
+			}
+
 			Skill.TargetElement te = FindTarget( Victim );
 			
 			if( te != null )
 			{
-				// Restacking leaves StartTime alone, so the mark still expires fForSeconds after
-				// the first hit.
+				// The mark is still running. Restacking leaves StartTime alone, so it still expires
+				// fForSeconds after the first hit.
 				te.iOverlapCount++;
 			}
 			else
@@ -79,7 +93,8 @@
 		{
 			Skill.TargetElement te = FindTarget( Victim );
 			
-			if( te != null )
+			// A mark can be over before Tick drops it, and from then on it adds nothing.
+			if( te != null && !IsMarkOver( te ) )
 			{
 				// The bonus is fStepValue percent per stack: a step of 10 with 3 stacks adds 30%,
 				// turning 200 into 260.
@@ -110,6 +125,36 @@
 		base.LeaveUnit( ut );
 	}
 
+	/// <summary>
+	/// True once a mark has outlived fForSeconds or its unit is dead, whether or not Tick has
+	/// dropped it yet. The owner's own entry is not a mark, so it is never over.
+	/// </summary>
+	private bool IsMarkOver( Skill.TargetElement te )
+	{
+		if( te.Target == Owner )
+		{
+			return false;
+		}
+
+		return te.StartTime + fForSeconds < Time.time || te.Target.bIsDied;
+	}
+
+	/// <summary>
+	/// Drops the mark on the unit if it is over. Returns false only when such a mark could not be
+	/// removed, in which case no new one may be put beside it.
+	/// </summary>
+	private bool ClearOverMark( Unit ut )
+	{
+		Skill.TargetElement te = FindTarget( ut );
+
+		if( te != null && IsMarkOver( te ) )
+		{
+			return RemoveTarget( ut );
+		}
+
+		return true;
+	}
+
 	protected override void Tick()
 	{
 		int i = 0;
@@ -117,18 +162,9 @@
 		// The owner entry and failed removals advance i, so the loop always ends.
 		while( i < Targets.Count )
 		{
-			if( Targets[i].Target == Owner )
+			if( IsMarkOver( Targets[i] ) && RemoveTarget( Targets[i].Target ) )
 			{
-				++i;
 				continue;
-			}
-			else
-			{			
-				if( Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.bIsDied )
-				{
-					if( RemoveTarget( Targets[i].Target ) )
-					continue;
-				}
 			}
 			++i;
 		}
